Callers that need a signed-in user must check for the null that GetOrRefreshIdentityAsync returns when no valid identity exists, and then start a log-on themselves. Offer this as one awaitable operation that accepts expected features, without breaking existing implementations of the interface.

GetOrRefreshIdentityAsync is documented to return the authentication result, or null if no valid identity exists. That suits a caller that only wants to reuse an existing session, but a caller that needs a signed-in user has to test for null and call LogOnAsync itself. The contract offers no member that joins the two steps, so each such caller has to write the same sequence and pass its cancellation token through both calls.

I want an EnsureLoggedOnAsync operation, and the main question is where it lives. A new member on IAuthenticationService would force AuthenticationService, and probably any test doubles, to implement it. A default interface method depends on a language version and runtime that I would have to confirm for this project. An extension method needs neither, because it only combines two operations that the interface already has. I also leave GetOrRefreshIdentityAsync itself alone: AccessTokenProvider awaits it with its MinimumValidityPeriod, and a token request should not suddenly start a log-on.

Suppose the minimum validity period is five minutes and no valid identity exists. Today GetOrRefreshIdentityAsync gives null and nothing further happens; EnsureLoggedOnAsync goes on to call LogOnAsync and returns its result. If GetOrRefreshIdentityAsync gives a non-null result, EnsureLoggedOnAsync returns that same object and never calls LogOnAsync. This holds even if the result describes a failed refresh, because null is the only documented sign that there is no valid identity. As a consequence, expectedFeatures only matters when a log-on takes place, and the parameter comment has to say so.

The two calls are not atomic, so another caller could log on between them; how LogOnAsync behaves in that case still has to be checked in the implementation. Tests with a fake service should pin down that a non-null result skips LogOnAsync, that null leads to exactly one LogOnAsync call with the given features and token, and that an exception from the first call propagates without a log-on. A remark on GetOrRefreshIdentityAsync should point readers to the combined operation.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Gets or refreshes the current identity based on the minimum expected validity period.
         /// </summary>
+        /// <remarks>Use <see cref="AuthenticationServiceExtensions.EnsureLoggedOnAsync"/> to perform a log-on when no valid identity exists.</remarks>
         /// <param name="minimumValidityPeriod">Minimum token validity period. An identity will be renewed if the remaining time is less then the requested validity period.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Returns the authentication result, or null if no valid identity exists.</returns>
@@ -73,4 +74,28 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IAuthenticationService"/>.
+    /// </summary>
+    public static class AuthenticationServiceExtensions
+    {
+        /// <summary>
+        /// Gets or refreshes the current identity, and performs a log-on if no valid identity exists.
+        /// </summary>
+        /// <param name="authenticationService">Authentication service.</param>
+        /// <param name="minimumValidityPeriod">Minimum token validity period of an existing identity.</param>
+        /// <param name="expectedFeatures">List of features that are expected for authentication. Only used if a log-on is performed.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Result for the existing identity, or the log-on result if no valid identity exists.</returns>
+        public static async Task<AuthenticateResult> EnsureLoggedOnAsync(
+            this IAuthenticationService authenticationService,
+            TimeSpan minimumValidityPeriod,
+            IEnumerable<CloudFeatures> expectedFeatures = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = await authenticationService.GetOrRefreshIdentityAsync(minimumValidityPeriod, cancellationToken).ConfigureAwait(false);
+            return result ?? await authenticationService.LogOnAsync(expectedFeatures, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
